When the project's security service cannot be started, the error is an ApplicationException holding a Spanish prefix and the original message. Its cause is dropped, and nothing tells whether the protection string, the session data or the service creation was at fault. Support has to guess, most of all when the project has no session data.

Make the error say at the end of its text, in Spanish, which step failed, and whether the service was being created without session data. The original exception must be reachable from it. The exception type and the present opening text stay, and starts that succeed today still succeed.

When no service is cached, GetService runs everything needed to start one inside a single try: the call to ProtectionStringHelper, the reading of OwnerProjectSessionInfo, and the construction of SecurityServiceBuilder with the project's root id, type id and title, followed by its GetSecurityService call. One catch takes any Exception and throws an ApplicationException whose text is a fixed Spanish prefix, a space and ex.Message. The comment above that throw admits that the caught exception is not attached.

That makes three rather different failures look alike. The session data is read at the start of the constructor's argument list, so even someone reading the code cannot say from the error whether the lookup or the builder broke. The type and stack trace of the cause, which would settle it, are gone as soon as the new exception replaces the old one. A message such as a bare null reference text is then close to useless.

The session case deserves its own words. OwnerProjectSessionInfo can return null, and that null goes straight into the builder. I do not know from here whether the builder copes with a null session for some kinds of project; it probably does for some, so refusing to continue would risk breaking projects that open today. I therefore let the null through as now and mention it only if creating the service then fails.

Attaching the inner exception alone would be the smallest remedy, but it helps only where somebody logs or inspects the whole chain. A user who reads the message on screen still learns nothing about the step. Three separate try blocks would give the step too, yet they would repeat the same wrapping three times. A local variable that records the current step, read by the one existing catch, keeps a single place where failures are translated. A small private enum, BuildStep, gives that variable its values, so nothing new is exposed to other classes.

For the variable to be truthful, the session lookup has to leave the argument list and become a statement of its own, between setting SessionLookup and setting ServiceBuild. The order of evaluation does not move: the session info is the first argument today, so it is already read before ProjectRootId, ProjectTypeId and ProjectTitle. Those three reads stay in the constructor call and count as part of creating the service. Both step and sessionInfo are declared ahead of the try, because the catch needs them.

Take a project without session data whose builder throws an exception with the message "Referencia nula". Under the present lines the text is "No pudo iniciarse el servicio de seguridad Referencia nula" and InnerException is null. Under the new ones it is "No pudo iniciarse el servicio de seguridad Referencia nula (paso: crear el servicio sin ProjectSessionInfo)", with the builder's exception as InnerException. If the protection check throws "Cadena incorrecta" instead, the text today is the prefix plus those words, and it becomes "No pudo iniciarse el servicio de seguridad Cadena incorrecta (paso: validar ProtectionString)".

I put the step after the existing text on purpose. Code elsewhere that looks at how the message begins, if there is any, goes on working, whereas a comparison with the complete text would not; that still has to be checked. The type remains ApplicationException, so existing catch clauses match as before. The step names use ProtectionString and ProjectSessionInfo as they stand in the code, which lets support go from the message to the right property without a translation table.

Success is untouched. The owning project context sets its isProtected flag from whether GetService returns something other than null, and it gets the same answer as now. A builder that returns null without throwing is still no failure: null is stored, no exception appears, and the next call starts over. The protection check is called with the same arguments at the same point, and only the description of an exception that comes out of it grows. The summary comment at the top of the source and the comment at the throw both describe the old wrapping, so they have to change as well.

Tests should pin down one failure per step, checking the ending of the message and that InnerException is the very instance that was thrown. Creation failures need two cases, with session data and without it, since their wording differs. One more case should have a null session and a builder that succeeds, to show that missing session data alone raises nothing. Each failing case should also assert the old prefix and original message at the start of the text.

@@ -2,7 +2,8 @@
  * Lazily builds and caches the project's security service. On first use it checks the owner's
  * protection string against the project title, then hands the session info and project identity to
  * SecurityServiceBuilder. Any failure along the way is rethrown as an ApplicationException with a
- * Spanish message prefix. Reload discards the cached service and builds it again.
+ * Spanish message prefix, the step that failed and the original exception as its inner exception.
+ * Reload discards the cached service and builds it again.
  */
 namespace JalreRex.Windows.ProjectContext
 {
@@ -13,6 +14,16 @@
 
     public sealed class ProjectSecurityService : IProjectContextService
     {
+        /// <summary>
+        /// Steps of the build, in the order they run.
+        /// </summary>
+        private enum BuildStep
+        {
+            ProtectionCheck,
+            SessionLookup,
+            ServiceBuild
+        }
+
         private ISecurityService securityService;
 
         public ProjectSecurityService(IProjectContext owner)
@@ -36,13 +47,20 @@
         {
             if (securityService == null)
             {
+                BuildStep step = BuildStep.ProtectionCheck;
+                ProjectSessionInfo sessionInfo = null;
+
                 try
                 {
                     // Any value the check returns is ignored here, so only an exception thrown by
                     // it stops the build.
                     new ProtectionStringHelper().IsValidAndProtected(Owner.ProtectionString, Owner.ProjectTitle);
 
-                    SecurityServiceBuilder securityServiceBuilder = new SecurityServiceBuilder(OwnerProjectSessionInfo, Owner.ProjectRootId, Owner.ProjectTypeId, Owner.ProjectTitle);
+                    step = BuildStep.SessionLookup;
+                    sessionInfo = OwnerProjectSessionInfo;
+
+                    step = BuildStep.ServiceBuild;
+                    SecurityServiceBuilder securityServiceBuilder = new SecurityServiceBuilder(sessionInfo, Owner.ProjectRootId, Owner.ProjectTypeId, Owner.ProjectTitle);
 
                     // If the builder returns null, null is cached, and the next call attempts the
                     // whole build again.
@@ -50,9 +68,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the inner message is carried over; the caught exception is not attached
-                    // as the inner exception.
-                    throw new ApplicationException(string.Format("{0} {1}", "No pudo iniciarse el servicio de seguridad", ex.Message));
+                    // The caught exception goes along as the inner exception, so its type and stack
+                    // trace are not lost.
+                    throw new ApplicationException(DescribeFailure(step, sessionInfo != null, ex), ex);
                 }
             }
 
@@ -77,5 +95,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the prefix and the original message first, and the step that failed after them.
+        /// </summary>
+        private static string DescribeFailure(BuildStep step, bool hasSessionInfo, Exception ex)
+        {
+            return string.Format("{0} {1} (paso: {2})", "No pudo iniciarse el servicio de seguridad", ex.Message, DescribeStep(step, hasSessionInfo));
+        }
+
+        private static string DescribeStep(BuildStep step, bool hasSessionInfo)
+        {
+            switch (step)
+            {
+                case BuildStep.ProtectionCheck:
+                    return "validar ProtectionString";
+                case BuildStep.SessionLookup:
+                    return "obtener ProjectSessionInfo";
+                default:
+                    // Missing session info is no failure by itself, but it may explain one.
+                    return hasSessionInfo
+                        ? "crear el servicio"
+                        : "crear el servicio sin ProjectSessionInfo";
+            }
+        }
     }
 }
